The code that fills in the index and sub-index of a read request repeats the same element lookup, null test and error log for every level of the document. Both steps also test for an empty value that can never be empty, because each starts as an integer, and the log-only test misleads readers into expecting a failure path. Simplify this so that the lookup and its error handling are stated once and the impossible checks are gone. Written values, returned results, the handling of a zero sub-index and every log text for a missing element must stay as they are.

SetIndex spends most of its length finding an element, and SetSubIndex spends about a third of its length the same way. Each lookup is a GetElement call, a null test, a Log.Error and an early return of a result that is still false. SetIndex does this three times, for fms:FmsReadRequest, fms:AccessSpecificationVar and fftypes:Index. SetSubIndex does it twice, for fms:FmsReadRequest and fftypes:SubIndex. That makes five copies of one small idea, and the single attribute write that matters in SetIndex sits at the bottom of it.

The second awkward part is the value check at the top of both methods. Each one calls string.IsNullOrEmpty on its argument, logs an error if it is empty, and then carries on regardless. The comment in SetIndex even says that the check only logs. A reader has to stop and work out whether an empty index is a real situation, and why the method would still write it.

It is not a real situation. The public method passes index.ToString() and subIndex.ToString(), and an int always formats to at least one digit. The setters are private, so no other class can hand them something else. The check exists only because the number is turned into text one step too early, which makes the parameter look as if it could be missing.

So I move the conversion rather than just delete the test. If SetIndex and SetSubIndex take an int, the type itself says that there is always a value, and ToString happens at the UpdateAttribute call where text is actually needed. Deleting the checks while keeping string parameters would behave the same, but the next maintainer could reasonably think that a guard had been forgotten and put it back.

Taking an int also tidies the zero case. Today SetSubIndex compares its argument with the string "0". With an int it compares with 0. The two conditions select the same calls, since zero is the only int whose ToString gives "0". The comment above that branch and the summary on the public method both speak of the text "0", so both need rewording to stay true.

For the lookups I want two entry points, because the present code uses two forms of GetElement: one with only a name for the request element, and one with a name and a parent for everything below it. I do not want to fold them into a single call that passes a null parent for the top level, because what the base class does with a null parent would still have to be checked. Keeping each form as it is used now avoids that question altogether.

The log messages turn out to share one shape. All five read "FFH1ReadRequest::SetIndex: Failed to set index. Unable to get", then a name, then "element". The names are root, AccessSpecificationVar, fftypes:Index and fftypes:SubIndex. Note that AccessSpecificationVar appears without its fms prefix while the fftypes names keep theirs, so the text cannot be derived from the element name alone. I pass the logged name separately, which keeps each message exactly as it is.

Those messages say SetIndex even when SetSubIndex is the method doing the looking. That is misleading, and it is tempting to correct it while I am here. I leave it, because this work is meant to change structure and not output, and somebody may be searching logs for the current text. A short comment at the shared message records that the prefix is the same for both setters, so that it does not look like an oversight.

The early returns need care. At present a missing request element ends the method at once, so the deeper lookups never run and only one error is logged. To let the setters read as a plain sequence of lookups, the child lookup returns null without calling GetElement or logging when its parent is null. The null then travels down to the last element, and one test there ends the method with false. The first missing level is still the only one reported.

Take index 5 and sub-index 3 on a document that has every element. Under the present lines the setters receive "5" and "3", pass their empty checks, walk the elements and call UpdateAttribute with "5" for fdt:index and "3" for subIndex. Under the new lines they receive 5 and 3, walk the same elements in the same order, and make the same two UpdateAttribute calls with the same text. With sub-index 0 both forms reach RemoveElement on the fftypes:SubIndex element and never touch the attribute.

Now take index 5 on a document that has fms:FmsReadRequest but no fms:AccessSpecificationVar. Today SetIndex logs "Unable to get AccessSpecificationVar element" behind the usual prefix and returns false without looking for fftypes:Index. In the new form the second lookup logs that same message and gives null, the third lookup sees a null parent and stays silent, and the method returns false before any write. The number of log entries and GetElement calls is unchanged.

I consider going further and wrapping the attribute updates in a similar way, since a call followed by a failure log also occurs more than once. Those messages differ in the method and attribute they name, and each call is already next to its own log, so a wrapper would mostly hide a three-line test. I also decide against one method that takes a list of element names, because the two different forms of some of the names would make it harder to read than three plain lookups.

The gain is not mainly in line count, since the shared lookups carry their own short descriptions. It lies in having one place that decides what a missing element means. The public method keeps its signature, so the transaction manager's call with frame.Index, frame.SubIndex and its communication reference compiles and behaves as before. No new using directive is needed either, as XElement and Log are already in use here.

A test should pin the results rather than the helpers. I would cover a full document with index 5 and sub-index 3, the same document with sub-index 0 to see the fftypes:SubIndex element go, and documents that lack each level in turn. For the missing levels the assertion worth making is that exactly one lookup error is logged per SetReadRequestData call, with the existing text, because that is what a careless null pass-through would break first. A negative index is a cheap extra case, to show that its text still reaches the attribute as ToString gives it.

@@ -29,8 +29,8 @@
         #region PublicMethods
 
         /// <summary>
-        /// Integers are turned into strings with ToString, so 5 becomes "5" and a zero sub-index
-        /// becomes "0", which SetSubIndex treats as a request to drop the element. Only a failed
+        /// The integers are written as their ToString text, so 5 becomes "5". A zero sub-index is
+        /// not written; SetSubIndex treats it as a request to drop the element. Only a failed
         /// index stops the call early. After that, failures are logged and the remaining setters
         /// still run, and the returned value is the result of the communication-reference step.
         /// </summary>
@@ -38,7 +38,7 @@
         {
             bool lAddToLog = false;
 
-            lAddToLog = this.SetIndex(index.ToString());
+            lAddToLog = this.SetIndex(index);
 
             if (!lAddToLog)
             {
@@ -46,7 +46,7 @@
                 return lAddToLog;
             }
 
-            lAddToLog = this.SetSubIndex(subIndex.ToString());
+            lAddToLog = this.SetSubIndex(subIndex);
             if (!lAddToLog)
             {
                 Log.Error("FFH1ReadRequest::SetReadRequestData: Failed to set subIndex value to xml.");
@@ -66,44 +66,22 @@
 
         #region PrivateHelpers
         
-        private bool SetIndex(string index)
+        private bool SetIndex(int index)
         {
             bool result = false;
 
-            // The empty check only logs; the method still goes on to look up the elements and
-            // write the value.
-            if (string.IsNullOrEmpty(index))
+            // The element path is walked one level at a time. The first missing level is logged by
+            // its lookup, and the method then ends with false before anything is written.
+            XElement rootElement = this.FindRequestElement();
+            XElement accessSpecificationVar = this.FindRequestChild("fms:AccessSpecificationVar", rootElement, "AccessSpecificationVar");
+            XElement indexElement = this.FindRequestChild("fftypes:Index", accessSpecificationVar, "fftypes:Index");
+
+            if (indexElement == null)
             {
-                Log.Error("FFH1ReadRequest::SetIndex: Failed to set index. index is null or Empty");
-            }
-
-            // The element path is walked one level at a time, and a missing level ends the method
-            // with false before anything is written.
-            XElement rootElement = this.GetElement("fms:FmsReadRequest");
-
-            if (rootElement == null)
-            {
-                Log.Error("FFH1ReadRequest::SetIndex: Failed to set index. Unable to get root element");
                 return result;
             }
 
-            XElement accessSpecificationVar = this.GetElement("fms:AccessSpecificationVar", rootElement);
-
-            if (accessSpecificationVar == null)
-            {
-                Log.Error("FFH1ReadRequest::SetIndex: Failed to set index. Unable to get AccessSpecificationVar element");
-                return result;
-            }
-
-            XElement indexElement = this.GetElement("fftypes:Index", accessSpecificationVar);
-
-            if (indexElement == null)
-            {
-                Log.Error("FFH1ReadRequest::SetIndex: Failed to set index. Unable to get fftypes:Index element");
-                return result;
-            }
-
-            result = this.UpdateAttribute("fdt:index", index, indexElement);
+            result = this.UpdateAttribute("fdt:index", index.ToString(), indexElement);
 
             if (!result)
             {
@@ -113,35 +91,22 @@
             return result;
         }
 
-        private bool SetSubIndex(string subIndex)
+        private bool SetSubIndex(int subIndex)
         {
             bool result = false;
 
-            if (string.IsNullOrEmpty(subIndex))
-            {
-                Log.Error("FFH1ReadRequest::SetSubIndex: Failed to set subIndex. subIndex is null or Empty");
-            }            
-
-            XElement rootElement = this.GetElement("fms:FmsReadRequest");
-
-            if (rootElement == null)
-            {
-                Log.Error("FFH1ReadRequest::SetIndex: Failed to set index. Unable to get root element");
-                return result;
-            }            
-
-            XElement subIndexElement = this.GetElement("fftypes:SubIndex", rootElement);
+            XElement rootElement = this.FindRequestElement();
+            XElement subIndexElement = this.FindRequestChild("fftypes:SubIndex", rootElement, "fftypes:SubIndex");
 
             if (subIndexElement == null)
             {
-                Log.Error("FFH1ReadRequest::SetIndex: Failed to set index. Unable to get fftypes:SubIndex element");
                 return result;
             }
 
-            // A sub-index of "0" is handled by removing the fftypes:SubIndex element rather than
+            // A sub-index of 0 is handled by removing the fftypes:SubIndex element rather than
             // setting its attribute. For example, SetReadRequestData(5, 0, ref) yields a request
             // with no SubIndex element, while a sub-index of 3 sets the subIndex attribute to "3".
-            if (subIndex == "0")
+            if (subIndex == 0)
             {
                 result = this.RemoveElement(subIndexElement);
                 if (!result)
@@ -152,7 +117,7 @@
             }
             else
             {
-                result = this.UpdateAttribute("subIndex", subIndex, subIndexElement);
+                result = this.UpdateAttribute("subIndex", subIndex.ToString(), subIndexElement);
 
                 if (!result)
                 {
@@ -180,6 +145,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up the fms:FmsReadRequest element. A missing element is logged and returned as null.
+        /// </summary>
+        private XElement FindRequestElement()
+        {
+            return this.LogIfMissing(this.GetElement("fms:FmsReadRequest"), "root");
+        }
+
+        /// <summary>
+        /// Looks up an element below the given parent. A missing element is logged under logName
+        /// and returned as null.
+        /// </summary>
+        private XElement FindRequestChild(string elementName, XElement parent, string logName)
+        {
+            // A null parent was already logged by the lookup that returned it, so only the first
+            // missing level of a path is reported.
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return this.LogIfMissing(this.GetElement(elementName, parent), logName);
+        }
+
+        private XElement LogIfMissing(XElement element, string logName)
+        {
+            // The SetIndex prefix is the same for index and sub-index lookups.
+            if (element == null)
+            {
+                Log.Error("FFH1ReadRequest::SetIndex: Failed to set index. Unable to get " + logName + " element");
+            }
+
+            return element;
+        }
         #endregion PrivateHelpers
 
         #endregion Methods
